A tool master carries a part number, a description and a tag, but it gives no way to find masters by typed text. Any code that needs this must decide for itself which fields count, how to treat a missing tag and what to show first, so results can differ between places. We want one shared text search for masters. Every typed word must occur in one of the three fields, in any case. The closest part numbers come first, then part number order. Blank text finds everything, and deactivated masters are still found. Stored and transmitted data must not change.

The class holds the three texts by which people recognise a tool master: PartNumber, Description and Tag. All three are plain auto properties, and nothing next to them says how a typed text relates to them. The only behaviour around them is AddLogInfo, which writes values into a StringBuilder and is no help in finding a master. So the need is a real gap: the data is here, but the rule for searching it is not.

Leaving that rule to callers is awkward because the fields are not alike. Tag is marked IsDbNullable, so a master without a tag is a normal case, and a caller that runs IndexOf directly on it gets a NullReferenceException. A caller also has to choose between matching the whole typed text and matching its words, and between culture-aware and ordinal comparison. These are decisions about what identifies a master, so they belong with the master.

I want two public entry points. MatchesSearch answers the question for a single master, which suits a filter over items already held somewhere. Search takes a sequence of masters and returns a new, ordered list. I make Search static because ordering concerns several masters at once. Both use the same word splitting and the same field test, so they cannot disagree about what counts as a match.

Matching works by word. The text is split on whitespace, empty pieces are dropped, and each remaining word must occur in at least one of the three fields. Looking for the whole text in a single field would be simpler, but it would miss the common case where someone types a kind of tool together with a piece of its number. The comparison is OrdinalIgnoreCase, because part numbers are codes and should not match differently depending on the regional settings of the machine.

Order matters as much as matching, since short numbers occur inside many others. I rank only against PartNumber: 0 when it equals the typed text, 1 when it starts with it, 2 when it contains it further in, and 3 when only the separate words were found. Ties are settled by part number, again ignoring case. I could weigh Description against Tag as well, but nothing here says which of the two is the better hint, so I leave them equal.

Take three masters. The first has PartNumber "DR-10", Description "Drill 10 mm" and a null Tag; the second has "10" and "Torque bit"; the third has "10-400" and "Reamer". At present the class offers nothing for the text "10" beyond the raw strings. With the search, all three match, with ranks 2, 0 and 1, so the result is "10", "10-400", "DR-10". For "drill 10" only the first master matches: "drill" is found in the description and "10" in the part number. Its rank is 3, because "DR-10" does not contain the whole phrase, and its null Tag simply counts as not containing the word.

Blank input needs a deliberate answer. Null, an empty string and plain spaces all give no words, and a condition over no words is true, so every master matches. That is what an empty search box should do. The ranking must not disturb this case: an empty phrase equals an empty part number and is found at position 0 of any other, so the rank agrees with plain part number order. A null PartNumber is ranked as an empty one and also sorts first. Joining the words with single spaces has a further use: extra spaces between typed words do not stop a part number with one space from being recognised as equal.

Deactivated masters stay in the results. Whether they may be chosen depends on the task: issuing probably wants them hidden, while administration needs to find them again. The Deactivated property is there for callers to filter on, and the comment on MatchesSearch says that such masters match too, so nobody assumes otherwise.

The class is both Serializable and a DataContract, so I add only methods, with no property and no field. Nothing new carries DataMember, which leaves the transmitted shape alone, and a property would also risk being taken for a column by code that goes through the properties. The getter fills the existing properties by name and the update code reads Tag and ImageUpdated directly; neither is affected. The new code needs only System.Collections.Generic and System.Linq, and I use IndexOf with a StringComparison because it is available on every framework version.

Tests should pin down the order of the three masters above for "10", the two-word match across fields, and a lower-case text against an upper-case part number. They should also cover a null Tag and a null Description, blank and null text returning everything in part number order, and a deactivated master still being found. One more case should show that a text with one matching word and one unknown word finds nothing, since that separates requiring all words from accepting any. Search should also leave the sequence it receives untouched.

@@ -1,4 +1,6 @@
 using System;
+using System.Collections.Generic;
+using System.Linq;
 using System.Runtime.Serialization;
 using System.Text;
 using ToolControlSystem.Enums;
@@ -8,7 +10,8 @@
 {
     /// <summary>
     /// A tool master (a row of the MasterTools table): what kind of tool its instances are and how
-    /// they are issued, with the master's user-defined field values.
+    /// they are issued, with the master's user-defined field values. Masters are found by typed text
+    /// with <see cref="Search"/>.
     /// </summary>
     [Serializable]
     [DataContract]
@@ -21,9 +24,15 @@
         [DataMember]
         public bool Deactivated { get; set; }
 
+        /// <summary>
+        /// Covered by the text search, and decides the order of its results.
+        /// </summary>
         [DataMember]
         public string PartNumber { get; set; }
 
+        /// <summary>
+        /// Covered by the text search.
+        /// </summary>
         [DataMember]
         public string Description { get; set; }
 
@@ -52,6 +61,9 @@
         [DataMember]
         public int? IssueVerify { get; set; }
 
+        /// <summary>
+        /// Covered by the text search. Null if the master has no tag.
+        /// </summary>
         [IsDbNullable]
         [DataMember]
         public string Tag { get; set; }
@@ -72,6 +84,31 @@
         [DataMember]
         public bool StatusOnTemplateMismatch { get; set; }
 
+        /// <summary>
+        /// True if every word of the text occurs in the part number, the description or the tag, in any case.
+        /// A blank text matches every master. Deactivated masters match too.
+        /// </summary>
+        public bool MatchesSearch(string searchText)
+        {
+            return SplitSearchText(searchText).All(IsInSearchedFields);
+        }
+
+        /// <summary>
+        /// The masters that match the text (see <see cref="MatchesSearch"/>): those whose part number is
+        /// closest to it first, equally close ones by part number.
+        /// </summary>
+        public static List<WcfMasterTool> Search(IEnumerable<WcfMasterTool> masterTools, string searchText)
+        {
+            string[] words = SplitSearchText(searchText);
+            string phrase = string.Join(" ", words);
+
+            return masterTools
+                .Where(master => words.All(master.IsInSearchedFields))
+                .OrderBy(master => master.GetSearchRank(phrase))
+                .ThenBy(master => master.PartNumber, StringComparer.OrdinalIgnoreCase)
+                .ToList();
+        }
+
         protected override void AddLogInfo(StringBuilder info)
         {
             info.Append($"{nameof(Id)} = {Id}; ");
@@ -88,5 +125,33 @@
             info.Append($"{nameof(RecordChildEvents)} = {RecordChildEvents}; ");
             info.Append($"{nameof(StatusOnTemplateMismatch)} = {StatusOnTemplateMismatch}; ");
         }
+
+        private static string[] SplitSearchText(string searchText)
+        {
+            return (searchText ?? string.Empty).Split((char[])null, StringSplitOptions.RemoveEmptyEntries);
+        }
+
+        private bool IsInSearchedFields(string word)
+        {
+            return ContainsText(PartNumber, word) || ContainsText(Description, word) || ContainsText(Tag, word);
+        }
+
+        private static bool ContainsText(string field, string word)
+        {
+            return field != null && field.IndexOf(word, StringComparison.OrdinalIgnoreCase) >= 0;
+        }
+
+        // 0: the part number itself, 1: its start, 2: further in, 3: only the separate words were found
+        private int GetSearchRank(string phrase)
+        {
+            string partNumber = PartNumber ?? string.Empty;
+            if (partNumber.Equals(phrase, StringComparison.OrdinalIgnoreCase))
+                return 0;
+
+            int position = partNumber.IndexOf(phrase, StringComparison.OrdinalIgnoreCase);
+            if (position == 0)
+                return 1;
+            return position > 0 ? 2 : 3;
+        }
     }
 }
